A session wrapper gives access to its protocol domain objects only through members fixed at compile time. Code that knows the domain only as text, such as the "Page" in "Page.frameAttached", has to keep its own table from names to members, and that table can drift from the wrapper. Let a caller ask a wrapper for a domain object by protocol name, given either the bare domain name or a full method or event name. A name with no matching domain should fail at once, with an error that quotes the name. Existing member access must keep working unchanged.

The wrapper exists so that callers write wrapper.DOM or wrapper.Page and never build a domain object themselves. That works well when the domain is known while the code is being written. It offers nothing when the domain arrives as data, because the only route to a domain object is a public field, and a field has to be spelled out in source.

The protocol itself identifies things by text. Commands and events are named as a domain, a dot and a member, so "Page.frameAttached" belongs to Page and "DOM.enable" belongs to DOM. A piece of code holding such a string and a wrapper has everything it needs in principle, yet today it must write its own mapping from "Page" to wrapper.Page. With 49 domains that mapping is long, and a copy kept elsewhere goes stale when a domain is added here. The wrapper owns the full set, so the mapping belongs on it.

I add one public method, GetDomain, which takes the name and returns the matching object. It is a switch whose arms are written as nameof(DOM) => DOM, one per field. The fields are each named after their type, and those names are also the protocol's names for the domains, so nameof gives the right text without a second set of string literals to mistype. If someone removes or renames a field without touching the method, the compiler complains.

A dictionary filled in the constructor is the obvious alternative. I decide against it for two reasons. It costs one more table of 49 entries for every wrapper, whether or not anybody looks anything up. More importantly, the domain members are plain public fields rather than read-only ones, so a dictionary would be a second copy of the references that could disagree with the fields. The switch reads the field at the moment of the call, so GetDomain("DOM") and wrapper.DOM are always the same object.

Reflection over the fields would be far shorter, but it would turn any public field added later into an answer, domain or not, and it would hide the set of supported names from anyone reading the class. An explicit list is duller and easier to check. A generic lookup by type does not help either, since a caller who can name the type can already name the field.

The return type has to be something all the domain classes share, and I know of no common base that I could rely on, so it is object. The caller tests or casts the result to the domain it wants. That is a real limit of the method, and it is why the fields remain the normal way in; the lookup is for code that starts from a name. The switch has no single natural type across its arms, but with object as the declared return type each arm converts to it.

For input I accept both forms, because the full method name is what a protocol message carries and every caller would otherwise cut it at the dot first. The method splits on '.' and keeps the first piece. Take "Page.frameAttached": today there is no member that accepts this string at all, and the caller has to translate it to wrapper.Page by hand. With GetDomain the first piece is "Page", the Page arm matches, and the Page field comes back. "DOM" contains no dot, so the first piece is the whole string and the DOM field comes back.

The protocol has domains that this class does not hold, so a miss is possible with well-formed input. Take "HeapProfiler.enable": the first piece is "HeapProfiler", no arm matches, and the last arm throws an ArgumentException saying that no protocol domain object is held for 'HeapProfiler.enable'. I prefer that to returning null, since a null would surface later as a failure on some unrelated line with the name already lost. The message quotes the string as passed in, not the cut piece, so the source of a bad name is easier to trace.

The remaining odd inputs end in the same place. An empty string and ".enable" both give an empty first piece, which matches nothing and throws. A null skips the split through the conditional access and also reaches the last arm, so there is one kind of failure for the method instead of two. Matching is exact on case, so "dom" is refused; the protocol's own names are case-sensitive and I see no reason to be looser here. "DOM." is accepted as DOM, which is harmless.

Existing use is unaffected. Frame and target code reads members such as Session.Runtime and Session.Page and subscribes to events on Session.Target, and the DOM context calls Enable and Disable through the DOM member. The fields keep their names, types and plain-field form, and the constructor's signature and body stay as they are. The one supporting need is the System import, for ArgumentException.

What does grow is the work of adding a domain, which now also takes an arm in the switch. The compiler catches an arm without a field but not a field without an arm, so the comments have to carry that. I put a reminder in the constructor's summary and another above the fields saying that the lookup matches on their names, and the header comment mentions the second way in.

A test can close that gap properly. It should go over the public instance fields of SessionWrapper by reflection and assert that GetDomain with each field's name returns the same reference as the field, which fails as soon as an arm is forgotten or points at the wrong member. Beside it I want cases for "Page.frameAttached" returning Page, and for "HeapProfiler.enable", "dom", an empty string and null each throwing ArgumentException. Building a wrapper in a test needs a stand-in ISession, and whether the domain constructors accept a bare one still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Bundles one ISession with an object for each protocol domain named in the imports, so callers
- * write wrapper.DOM or wrapper.Page instead of building domain objects themselves. The constructor
+ * write wrapper.DOM or wrapper.Page instead of building domain objects themselves. GetDomain gives
+ * the same objects to a caller that has the domain's name only as a string. The constructor
  * creates every domain object over the same session. The four forwarding properties read that
  * session directly on each access. Beyond these references the class keeps no state of its own;
  * what a domain object does with the session is decided by its own class.
  * SessionWrapperExtensions.Wrapper recovers an instance from a session's Companion, and DomContext
  * takes an instance to reach its DOM domain.
  */
+using System;
 using UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol;
 using UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.AccessibilityDomain;
 using UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.AnimationDomain;
@@ -76,7 +78,8 @@
 
   /// <summary>
   /// No null check is made here. The session is stored as is and passed to all 49 domain
-  /// constructors, so a null would reach each of them.
+  /// constructors, so a null would reach each of them. A domain added here needs a field below and
+  /// an arm in GetDomain as well.
   /// </summary>
   public SessionWrapper(ISession session)
   {
@@ -147,8 +150,75 @@
   public ISession Session { get; private set; }
 
   /// <summary>
+  /// Returns the domain object for a protocol name. The name is either a bare domain ("DOM") or a
+  /// full method or event name ("Page.frameAttached"), of which only the part before the first dot
+  /// counts. Matching is case-sensitive, as in the protocol. The field is read on each call, so the
+  /// result is the same object that the field of that name gives.
+  /// </summary>
+  /// <exception cref="ArgumentException">No domain object is held for the name.</exception>
+  public object GetDomain(string name)
+  {
+    // A null name stays null here and ends in the last arm, like any other unknown name.
+    var domain = name?.Split('.')[0];
+    return domain switch
+    {
+      nameof(Accessibility) => Accessibility,
+      nameof(Animation) => Animation,
+      nameof(Audits) => Audits,
+      nameof(Autofill) => Autofill,
+      nameof(BackgroundService) => BackgroundService,
+      nameof(BluetoothEmulation) => BluetoothEmulation,
+      nameof(Browser) => Browser,
+      nameof(CacheStorage) => CacheStorage,
+      nameof(Cast) => Cast,
+      nameof(CSS) => CSS,
+      nameof(Debugger) => Debugger,
+      nameof(DeviceAccess) => DeviceAccess,
+      nameof(DeviceOrientation) => DeviceOrientation,
+      nameof(DOM) => DOM,
+      nameof(DOMDebugger) => DOMDebugger,
+      nameof(DOMSnapshot) => DOMSnapshot,
+      nameof(DOMStorage) => DOMStorage,
+      nameof(Emulation) => Emulation,
+      nameof(EventBreakpoints) => EventBreakpoints,
+      nameof(Extensions) => Extensions,
+      nameof(FedCm) => FedCm,
+      nameof(Fetch) => Fetch,
+      nameof(FileSystem) => FileSystem,
+      nameof(HeadlessExperimental) => HeadlessExperimental,
+      nameof(IndexedDB) => IndexedDB,
+      nameof(Input) => Input,
+      nameof(Inspector) => Inspector,
+      nameof(IO) => IO,
+      nameof(LayerTree) => LayerTree,
+      nameof(Log) => Log,
+      nameof(Media) => Media,
+      nameof(Memory) => Memory,
+      nameof(Network) => Network,
+      nameof(Overlay) => Overlay,
+      nameof(Page) => Page,
+      nameof(Performance) => Performance,
+      nameof(PerformanceTimeline) => PerformanceTimeline,
+      nameof(Preload) => Preload,
+      nameof(PWA) => PWA,
+      nameof(Runtime) => Runtime,
+      nameof(Security) => Security,
+      nameof(ServiceWorker) => ServiceWorker,
+      nameof(Storage) => Storage,
+      nameof(SystemInfo) => SystemInfo,
+      nameof(Target) => Target,
+      nameof(Tethering) => Tethering,
+      nameof(Tracing) => Tracing,
+      nameof(WebAudio) => WebAudio,
+      nameof(WebAuthn) => WebAuthn,
+      _ => throw new ArgumentException($"No protocol domain object is held for '{name}'.", nameof(name)),
+    };
+  }
+
+  /// <summary>
   /// Each field from here down holds the domain object the constructor built for Session. They are
-  /// plain public fields rather than properties, and each is named after its type.
+  /// plain public fields rather than properties, and each is named after its type. GetDomain
+  /// matches on these field names, so each must stay the protocol's own name for the domain.
   /// </summary>
   public Accessibility Accessibility;
   public Animation Animation;
